The protocol handler contract covers matching scanned devices to DTM device *types*. It has no way to relate a scanned device to a DTM already configured in the project.

There is no protocol-specific way to:
- read the bus address of a scanned device or of a configured node,
- decide whether two address notations mean the same bus address,
- get the identification of a configured device,
- decide whether a configured device and a scanned device are the same physical instance, or explain why they are not.

Without this, a scan cannot tell "already configured" from "new" or "replaced" devices, and each caller guesses with plain string comparisons.

The interface today covers three jobs for protocols outside FDT 1.2. It builds identifications: `GetPhysicalDeviceIdentifications` for both `IScanIdentificationInfo` and `DeviceScanInfo`, plus `GetDtmDeviceIdentifications`. It matches device types: `DetermineQualityLevel`, `LogQualityLevelDetails`, `GetListOfMatchingDtmDeviceTypes` and `IsDtmDeviceTypeCompatible`. It writes communication parameters into a node through `SetProtocolSpecificCommParameters`.

Every matching member takes an `IDtmDeviceTypeInfo` on one side. That answers only one question: which DTM could drive this physical device?

A scan in a real project usually runs below a channel that already has DTMs configured. The second question is then: which of the configured DTMs is this scanned device, and is it still the same device? The contract cannot answer it.

There are two gaps. First, the handler can write a bus address into a node via `SetProtocolSpecificCommParameters`, but nothing reads an address back from a node or out of a scan result. Second, `ParseBusAddress` only converts a single string. Nothing says whether two strings denote the same address.

A caller that wants to relate a scan result to a project node must therefore dig the address out of protocol-specific structures itself. That is exactly the knowledge this interface is meant to hide. The caller must then compare strings.

An example shows the failure. The scan reports address "5" and the project node was configured with "05". An ordinal comparison of "5" and "05" gives false, so the configured device looks like a new one and a duplicate would be proposed.

The identity question has the same shape. `IsDtmDeviceTypeCompatible` and `DetermineQualityLevel` judge a device type against physical identification items. They cannot say whether the physical device at an address is the very device that was configured there or a replacement. The handler also offers no identification items for a configured node. `GetDtmDeviceIdentifications` works on an `IDtmDeviceIdentification`, which describes a device type rather than a node in the topology.

I want the contract to close these gaps with protocol-specific members, because only the handler knows the address notation and which identification attributes make up device identity. I will add the following:
- `AreBusAddressesEqual` compares two address strings in the protocol's sense.
- Two `GetBusAddress` overloads read the address from an `IScanIdentificationInfo` and from an `IFdtNetworkTopologyNodeDtm`. The second mirrors what `SetProtocolSpecificCommParameters` writes.
- `GetProjectDeviceIdentifications` returns the identification items of a configured node, in the same `ReadOnlyCollection<IDeviceIdentificationItem>` shape that `GetPhysicalDeviceIdentifications` returns, so both sides can be compared item by item.
- `IsSamePhysicalDevice` takes both item lists and decides identity.
- `LogPhysicalDeviceMismatchDetails` takes the same two lists and returns the reason string, the way `LogQualityLevelDetails` accompanies `DetermineQualityLevel`.
- `FindProjectDevice` combines the address pieces. Given the configured DTM nodes and one scan identification, it returns the node at the same address, or null.

I considered a narrower fix: document that `ParseBusAddress` returns a canonical form and let callers compare its results. I decided against it. That would change the contract of an existing member whose current behaviour I cannot vouch for across implementations. It also still leaves callers without a way to get an address out of a scan result or a node. A dedicated comparison member leaves `ParseBusAddress` exactly as it is.

I also considered folding identity into `IsDtmDeviceTypeCompatible` through its `quality` parameter. That parameter is about how well a type fits. Mixing instance identity into it would blur a question that callers already rely on. So identity gets its own member. I add a remark on `IsDtmDeviceTypeCompatible` pointing at `IsSamePhysicalDevice`, so the difference is stated where readers look first.

`FindProjectDevice` earns its place despite being derivable from `GetBusAddress` and `AreBusAddressesEqual`. Some protocols may need more than the address to pick a node, for instance a sub-address or slot. A handler can then do better than the naive combination, while simple handlers can implement it as exactly that loop.

The edge cases need to be stated in the doc comments so that every handler behaves alike:
- `AreBusAddressesEqual` treats an address that cannot be parsed as equal to no address, not even to itself. Two broken entries must never be paired.
- Both `GetBusAddress` overloads return null when no address is known. A scan result from a proprietary scan may lack one, and a freshly inserted node may not have parameters yet.
- `FindProjectDevice` returns null both when no node sits at that address and when the scan result has no address.
- `FindProjectDevice` throws `ArgumentNullException` for null arguments, in the same wording `SetProtocolSpecificCommParameters` already uses.
- `IsSamePhysicalDevice` returns false when either list lacks the identity attributes. That keeps an unknown device from silently overwriting a configured one.
- `LogPhysicalDeviceMismatchDetails` returns an empty string when the devices match.

With the new contract, the example input behaves differently. For a protocol where leading zeros do not matter, `AreBusAddressesEqual("5", "05")` must return true. `FindProjectDevice` then returns the node configured with "05" for a scan identification whose `GetBusAddress` yields "5", instead of the null a string comparison would produce.

A second example: the same node and scan result, but the scanned items carry a different serial attribute than the project items. `IsSamePhysicalDevice` returns false, and `LogPhysicalDeviceMismatchDetails` names that attribute. The caller can then offer a replacement instead of silently reusing the old configuration.

The class-level summary currently describes the handler only as extending the scan dialogs. I extend it by a sentence so it no longer undersells what the interface does. The existing sentence stays as it is. Apart from the remark on `IsDtmDeviceTypeCompatible`, no other existing member changes signature, order or wording.

Adding members to an interface means every existing implementation must implement them. These are probably the OEM handlers that get registered through `RegisterProtocolHandler` and looked up by `GetProtocolHandlerByProtocolId`. Those two registry calls keep compiling and returning what they return today, because the registry only stores and hands out the interface reference. Still, each handler in the program has to be checked and given the new members in the same step, or the build breaks.

A test per handler should pin down the address contract: equal notations compare true, different addresses compare false, and an unparsable string compares false even against itself. It should show `GetBusAddress` on a node returns what `SetProtocolSpecificCommParameters` wrote from a scan result item. It should show `FindProjectDevice` returns null for an empty node list and for an address that is not configured. On identity, it should confirm `IsSamePhysicalDevice` is true for identical item lists and false when one identity attribute differs or is missing. It should confirm `LogPhysicalDeviceMismatchDetails` is empty in the first case and non-empty in the others.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Interface to provide handling for protocols that are not defined in FDT 1.2. 
     /// Therefore the dialogs shown for DeviceScanFull or DeviceScanSelected can be extended by these dialog tabs.
+    /// In addition, the handler relates the devices found by a scan to the devices already configured in the project,
+    /// so that a scan result can be assigned to an existing DTM by its bus address and its identity can be verified.
     /// </summary>
     [CLSCompliant(false)]
     public interface IProtocolHandler
@@ -30,6 +32,15 @@
         void AddDeviceIdentificationCustomIdentAttributes(IDtmDeviceIdentification dtmDeviceIdentification, Collection<IIdentAttributeItem> customIdentAttributes);
 
         /// <summary>
+        /// Determines whether two bus addresses denote the same address on the bus (protocol specific).
+        /// </summary>
+        /// <param name="firstAddress">The first address.</param>
+        /// <param name="secondAddress">The second address.</param>
+        /// <returns><c>true</c> when both addresses denote the same bus address, otherwise <c>false</c>.</returns>
+        /// <remarks>Different notations of the same address are treated as equal. An address that cannot be parsed is not equal to any address, not even to itself.</remarks>
+        bool AreBusAddressesEqual(string firstAddress, string secondAddress);
+
+        /// <summary>
         /// Gets the scan identifications from the result of the proprietary scan dialog.
         /// </summary>
         /// <param name="proprietaryScanResult">Result of the proprietary scan dialog.</param>
@@ -45,12 +56,44 @@
         int DetermineQualityLevel(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems);
 
         /// <summary>
+        /// Finds the device of the project that is configured at the bus address of a scanned device.
+        /// </summary>
+        /// <param name="projectDevices">The DTM nodes configured below the scanned communication channel.</param>
+        /// <param name="scanIdentificationInfo">The scan identification info of the scanned device.</param>
+        /// <returns>The DTM node configured at the same bus address, or <c>null</c> when there is none or the scanned device has no bus address.</returns>
+        /// <exception cref="ArgumentNullException">In case projectDevices or scanIdentificationInfo is null.</exception>
+        IFdtNetworkTopologyNodeDtm FindProjectDevice(ReadOnlyCollection<IFdtNetworkTopologyNodeDtm> projectDevices, IScanIdentificationInfo scanIdentificationInfo);
+
+        /// <summary>
+        /// Logs the reasons why a configured device and a physical device are not the same device.
+        /// </summary>
+        /// <param name="projectIdentificationItems">The identification items of the device configured in the project.</param>
+        /// <param name="physicalIdentificationItems">The physical identification items.</param>
+        /// <returns>The reason string, or an empty string when both describe the same device.</returns>
+        string LogPhysicalDeviceMismatchDetails(ReadOnlyCollection<IDeviceIdentificationItem> projectIdentificationItems, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems);
+
+        /// <summary>
         /// Logs the quality level's reasons.
         /// </summary>
         /// <param name="dtmDeviceType">The DTM device type.</param>
         /// <param name="physicalIdentificationItems">The physical identification items.</param>
         /// <returns>The reason string.</returns>
         string LogQualityLevelDetails(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems);
+
+        /// <summary>
+        /// Gets the bus address of a scanned device (protocol specific).
+        /// </summary>
+        /// <param name="scanIdentificationInfo">Input: any scan ident info.</param>
+        /// <returns>The bus address, or <c>null</c> when the scan ident info carries no bus address.</returns>
+        string GetBusAddress(IScanIdentificationInfo scanIdentificationInfo);
+
+        /// <summary>
+        /// Gets the bus address a DTM node is configured with (protocol specific).
+        /// </summary>
+        /// <param name="fdtNetworkTopologyNodeDtm">The DTM node.</param>
+        /// <returns>The bus address, or <c>null</c> when no communication parameters are set for the node.</returns>
+        /// <remarks>This reads the address that <see cref="SetProtocolSpecificCommParameters"/> writes.</remarks>
+        string GetBusAddress(IFdtNetworkTopologyNodeDtm fdtNetworkTopologyNodeDtm);
 
         /// <summary>
         /// Gets the device identification bus protocol.
@@ -108,6 +151,14 @@
         /// <param name="deviceScanInfo">Device scan info.</param>
         /// <returns>The device identification items.</returns>
         ReadOnlyCollection<IDeviceIdentificationItem> GetPhysicalDeviceIdentifications(global::Fdt.Dtm.DeviceScanInfo deviceScanInfo);
+
+        /// <summary>
+        /// Gets the device identifications of a device configured in the project (protocol specific device identifications).
+        /// </summary>
+        /// <param name="fdtNetworkTopologyNodeDtm">The DTM node.</param>
+        /// <returns>The device identification items, comparable to the items returned by GetPhysicalDeviceIdentifications.</returns>
+        /// <exception cref="ArgumentNullException">In case fdtNetworkTopologyNodeDtm is null.</exception>
+        ReadOnlyCollection<IDeviceIdentificationItem> GetProjectDeviceIdentifications(IFdtNetworkTopologyNodeDtm fdtNetworkTopologyNodeDtm);
 
         /// <summary>
         /// Parses the bus address.
@@ -140,6 +191,15 @@
         /// <param name="physicalIdentificationItems">The physical identification items.</param>
         /// <param name="quality">The quality.</param>
         /// <returns>True if the dtm device type is compatible with the physical device, otherwise false.</returns>
+        /// <remarks>This checks a device type only. Whether a configured device and a physical device are the same device is decided by <see cref="IsSamePhysicalDevice"/>.</remarks>
         bool IsDtmDeviceTypeCompatible(IDtmDeviceTypeInfo dtmDeviceType, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems, int quality);
+
+        /// <summary>
+        /// Determines whether a device configured in the project and a physical device are the same device (protocol specific).
+        /// </summary>
+        /// <param name="projectIdentificationItems">The identification items of the device configured in the project.</param>
+        /// <param name="physicalIdentificationItems">The physical identification items.</param>
+        /// <returns>True if both describe the same device, otherwise false. False is also returned when either side lacks the identity attributes.</returns>
+        bool IsSamePhysicalDevice(ReadOnlyCollection<IDeviceIdentificationItem> projectIdentificationItems, ReadOnlyCollection<IDeviceIdentificationItem> physicalIdentificationItems);
     }
 }
